On the seller's product search page, every keystroke past the third character replaces the list with a new search straight away, so typing one longer word starts a search for each letter and the results keep changing under the seller. The search should wait until typing has paused for about half a second, then run once for the text in the box. Shortening the text to three characters or fewer should still empty the list at once, and it must stay empty. Leaving with the back button should drop a waiting search, and pressing the create button should run it immediately.

The text handler decides everything on each change. If the new text is longer than three characters it calls RefreshProduct, otherwise it sets the list's BindingContext to null. RefreshProduct ends by binding a view model to the list, and the header comment says that it is a fresh one each time. Nothing stands between a keystroke and that work, so the number of searches follows the number of letters typed and not the number of things the seller wants to look for.

Typing "milks" quickly shows it. "m", "mi" and "mil" have lengths 1, 2 and 3, so each clears the list. "milk" has length 4 and binds one view model, and "milks" has length 5 and binds another. The first is thrown away almost as soon as it exists. Each new view model probably starts its own load from the service, which I would still check in that class, but the list being replaced per letter is plain from the handler alone.

What I want is a short wait that restarts with each qualifying change. I put it in this page and not in the view model, because by the time a view model exists the search text is already fixed and the list is about to be rebound. The page is the only place that sees the stream of text changes. Raising the threshold above three would be simpler, but it would make short product names unsearchable and would still refresh for every letter after the new limit.

For the wait itself I use Task.Delay with a version number and a flag. Each scheduled refresh takes the next version and marks a search as pending. When its delay ends, it goes on only if a search is still pending and its version is still the latest. A cancellation token would also work, but it would raise and swallow an exception for nearly every letter typed, which is noise for something so small. The handlers and the code after the await should all run on the UI thread, so plain fields are enough.

With that in place, "milks" typed without a pause gives a version for "milk" and a later one for "milks". The first delay wakes, sees that its version is no longer the latest and returns. The second wakes 500 milliseconds after the last letter, clears the flag and calls RefreshProduct once. A single pasted "milk" is still searched, only half a second later than today.

The case that would go wrong most easily is deleting. Suppose the seller types "milk" and removes the last letter within the delay. Today the list is bound and then set to null, and it ends empty. With a bare delay, the null would come first and the refresh would wake later and fill the list for a text of three characters. So the clearing branch has to drop the pending search as well as reset the BindingContext. If the seller then types the fourth letter again, the flag is true once more, but the older wait still fails on its version, which is why the flag alone is not enough.

The length test stays as it is, on the untrimmed text. The comment on the handler says that "abc" clears while "abc " goes on with the search text "abc", and that remains true, except that the second case now schedules a refresh and no longer performs one directly. That comment has to say so, and so does the header comment, which describes typing as binding the view model.

Two other actions can happen while a search waits. The back button pops the page, and a refresh after that would do work for a page the seller has left, so it drops the pending search first. The create button asks the seller to confirm that no identical product exists. Today the search for the current text has already been started by then. If it were left waiting, the question would appear over a list that belongs to older text, so pressing the button runs a waiting search immediately. When nothing is waiting, the button must not rebind the list, hence the cancel method reports whether there was anything to drop.

While the wait runs, I leave the earlier results in the list. Emptying it on every letter would bring back the flicker this is meant to remove. The cost is that a seller can briefly tap a row from the previous search.

Tests should pin down four things: several quick changes end in one binding with the last text, a cut to three characters leaves the list empty after the delay has passed, the create button binds immediately when a search is waiting, and the back button leaves nothing to run. The seller products page opens this one through its parameterless constructor, and that signature does not change, so opening the page works as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a seller search existing products and either add one to their shop or start creating a new
- * one under a chosen category. Typing more than three characters binds a fresh view model to the
- * list. Tapping a result asks for confirmation, then calls the service and opens the edit page.
+ * one under a chosen category. Once typing pauses with more than three characters in the box, a
+ * fresh view model is bound to the list. Tapping a result asks for confirmation, then calls the
+ * service and opens the edit page.
  * The button instead confirms, loads categories into a modal SearchPage, and opens the create
  * page. Both flows push the next page onto the navigation of the SellerProductsPage found in the
  * main page's stack, then pop a modal page.
@@ -26,6 +27,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SellerSearchNewProductPage
     {
+        /// <summary>
+        /// How long the search text must stay unchanged before the list is refreshed.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Grows with every scheduled refresh, so that an older wait can tell it was overtaken.
+        /// </summary>
+        private int _searchVersion;
+
+        private bool _searchPending;
+
         public SellerSearchNewProductPage()
         {
             InitializeComponent();
@@ -42,6 +55,31 @@
             LvSellerProduct.BindingContext = vm;
         }
 
+        /// <summary>
+        /// Refreshes the list after SearchDelay, unless a later call or CancelPendingSearch comes
+        /// first.
+        /// </summary>
+        private async void ScheduleRefreshProduct()
+        {
+            var version = ++_searchVersion;
+            _searchPending = true;
+            await System.Threading.Tasks.Task.Delay(SearchDelay);
+            // The flag alone is not enough: a newer search may have set it again since.
+            if (!_searchPending || version != _searchVersion) return;
+            _searchPending = false;
+            RefreshProduct();
+        }
+
+        /// <summary>
+        /// Drops the waiting refresh. Returns true only if there was one.
+        /// </summary>
+        private bool CancelPendingSearch()
+        {
+            var wasPending = _searchPending;
+            _searchPending = false;
+            return wasPending;
+        }
+
         private void SellerSearchNewProductVm_LoadDataCompleted(object sender, int e)
         {
 
@@ -49,34 +87,42 @@
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
         {
+            CancelPendingSearch();
             AppUtility.PopPage(this);
         }
 
         /// <summary>
         /// The length test uses the untrimmed text, so "abc" clears the list while "abc " (4
-        /// characters) refreshes with the search text "abc".
+        /// characters) schedules a refresh with the search text "abc". Clearing happens at once
+        /// and drops a waiting refresh, which would otherwise fill the list again.
         /// </summary>
         private void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue.Length > 3)
             {
+                ScheduleRefreshProduct();
+            }
+            else
+            {
+                CancelPendingSearch();
+                LvSellerProduct.BindingContext = null;
+            }
+        }
+
+        private void ImageButton_OnClicked(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs OpenSelectProductCatPage only when the user accepts the confirmation. A waiting
+        /// search is run first, because the question is about the products found for the text.
+        /// </summary>
+        private void Button_OnClicked(object sender, EventArgs e)
+        {
+            if (CancelPendingSearch())
+            {
                 RefreshProduct();
             }
-            else
-            {
-                LvSellerProduct.BindingContext = null;
-            }
-        }
-
-        private void ImageButton_OnClicked(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Runs OpenSelectProductCatPage only when the user accepts the confirmation.
-        /// </summary>
-        private void Button_OnClicked(object sender, EventArgs e)
-        {
             AppUtility.GetDialog().Confirm(new ConfirmConfig
             {
                 Title = "هشدار",
